The battery refill only ever restocks one room per check. If the player is away for several hours, coming back refills a single room, and the refill clock restarts from that moment, so the hours spent away count for at most one refill. The partly finished hour is thrown away too. We want a way to catch up after an absence: one room per full hour that has passed, limited to rooms that are not already full. The schedule should stay on its original hourly rhythm, so that time spent offline is not wasted.

Today the parameterless GenerateBatteryOnLevel finds every room whose SpawnCount is below DEFAULT_SPAWN_COUNT, picks one at random, sets it to DEFAULT_SPAWN_COUNT and stamps SpawnTime with DateTime.Now. IsTimeToGenerate returns true once DeltaTime minus the time since SpawnTime is no longer positive. As far as I know the controller pairs the two: if it is time, it calls the random refill, and otherwise it schedules a new check for GetTimeToSpawnBattery seconds later. Nothing in the data model knows how many intervals have actually passed. It only knows whether at least one has.

That causes two losses. The first is the count. Three hours away gives exactly the same result as one hour and one second away: one room is restocked. The second is the remainder. Because SpawnTime jumps to DateTime.Now, the part of the next hour that had already passed is discarded. Say SpawnTime lies 2 hours 30 minutes in the past and two rooms are below five. Today one room is refilled, SpawnTime becomes now, and GetTimeToSpawnBattery reports a full hour. With catch-up, two rooms should be refilled, SpawnTime should move forward by exactly two hours, and the next refill should come 30 minutes later.

I want this to be a separate, opt-in operation and not a change to the existing random refill. The controller currently relies on the parameterless GenerateBatteryOnLevel behaving the way it does: one room, clock reset to now, and nothing at all when every room is full. Some other code path probably calls it outside the timer as well. Changing it quietly would change what those calls get. A new public method that returns the number of rooms it refilled lets the controller adopt catch-up on its own terms, for example when the game starts, and leaves the timer path as it is.

I also need a way to count whole intervals. I'll expose this as its own public method, because a view may want to show how many refills are pending. It subtracts SpawnTime from DateTime.Now and returns zero if the result is not positive. That covers a SpawnTime in the future, which can happen after a clock change. Otherwise it divides the ticks by DeltaTime.Ticks. A freshly generated instance never sets SpawnTime, so it holds DateTime.MinValue and the elapsed span is enormous. The tick count of DateTime.Now still fits in a long, so the division is safe. The quotient is far smaller than Int32.MaxValue, yet I clamp it to Int32.MaxValue and do not cast it blindly.

The catch-up loop refills rooms until it has done as many as there are intervals or no room below DEFAULT_SPAWN_COUNT is left. The number of rooms bounds it, not the number of intervals, so even the huge MinValue count finishes after at most seven refills. The random choice is the same one the existing method makes. Copying it would give two versions that could drift apart, so I move the selection into a private helper that returns whether it refilled anything. The parameterless GenerateBatteryOnLevel then calls the helper and keeps its own SpawnTime stamp and RaiseOnValuesChanged call. Its behavior stays the same: the null or empty mLevelsData guard and the "all full, return early" path now live in the helper, and a false result sends the method back before SpawnTime is touched. The existing comment about SpawnTime keeping its old value stays correct and stays in that method.

Setting SpawnTime after a catch-up needs care. If every interval was used for a refill, I advance SpawnTime by refilled times DeltaTime, which keeps the partly finished hour. If the rooms ran out first, the leftover intervals cannot be spent. Moving SpawnTime forward by only the refilled intervals would then leave it in the past, IsTimeToGenerate would stay true, and the controller would probably keep firing refills that can do nothing. In that case I reset SpawnTime to DateTime.Now, as the single refill does. This also handles the MinValue case cleanly, because with seven rooms the refills always run out before the intervals do.

When nothing can be refilled at all, either because no interval has passed or because every room is already full, the method returns zero. It leaves SpawnTime alone and raises no event. This matches the existing method's "nothing changes" rule, and the controller's save handler will not write identical data.

Another example: SpawnTime 61 minutes ago and all seven rooms full. GetElapsedSpawnIntervals gives 1, the helper finds no candidate, and the method returns 0 with SpawnTime unchanged. IsTimeToGenerate still returns true, as it does today. Same SpawnTime but only one room below five: one refill, the refill count equals the interval count, and SpawnTime moves forward one hour to one minute ago. GetTimeToSpawnBattery then reports 59 minutes, where the current path would report 60.

The multiplication for advancing SpawnTime uses DeltaTime.Ticks times the refilled count. That count is at most the number of rooms, so overflow is not possible. I build the span with TimeSpan.FromTicks so the whole calculation stays in standard library types.

I leave the room-specific GenerateBatteryOnLevel(Level) alone. It serves a different purpose, an explicit restock of one named room that resets the clock, and the task does not concern it. PickBattery, AddEnergy and the energy balance are unrelated to refill timing and stay unchanged.

Serialization is a concern. The saved JSON contains the public properties and the private _currentBatteryCount. Everything I introduce is a method, so Newtonsoft will not add new keys to saves, and existing save files load exactly as before. No new import is needed: DateTime, TimeSpan and Int32 already come from System, and GetRandomItem is already called on the filtered list.

The header comment describes the refill rule, so I'll extend it with a sentence about catching up after an absence and keeping the unfinished part of the hour. That way it still describes the class accurately. I'll also point the summary of the parameterless method at the new one, so a reader picking between them sees the difference.

A test should fix the following. With SpawnTime set 2.5 hours back and two non-full rooms, the method returns 2 and SpawnTime ends up 30 minutes in the past, within a small tolerance. With SpawnTime 3 hours back and only one non-full room, it returns 1 and SpawnTime lands close to now. With every room full, it returns 0, SpawnTime does not change and OnValuesChanged is not raised. A default MinValue SpawnTime on generated data fills all seven rooms without hanging. GetElapsedSpawnIntervals returns 0 for a SpawnTime in the future. The parameterless GenerateBatteryOnLevel should still refill exactly one room and stamp the current time.

@@ -2,7 +2,9 @@
  * Serializable model of the battery economy: the player's energy total, a lifetime picked count,
  * per-room remaining battery counts and the time of the last refill. A refill sets a room to
  * DEFAULT_SPAWN_COUNT and stamps SpawnTime. The one-hour DeltaTime, measured from that stamp,
- * decides when the next refill is due. Every change made through its methods raises
+ * decides when the next refill is due. After a long absence GenerateMissedBatteries refills one
+ * room per whole elapsed hour and keeps the unfinished part of the current hour, so time spent
+ * away is not lost. Every change made through its methods raises
  * OnValuesChanged, which the controller uses to save and views use to redraw.
  */
 using System;
@@ -97,20 +99,50 @@
         }
 
         /// <summary>
-        /// Generate battery on random room
+        /// Generate battery on random room. Refills a single room and restarts the clock from now;
+        /// use GenerateMissedBatteries to catch up on several elapsed intervals.
         /// </summary>
         public void GenerateBatteryOnLevel()
         {
-            if (mLevelsData == null || mLevelsData.Count <= 0)
-                return;
             // Only rooms below five are candidates; when all are full nothing changes and
             // SpawnTime keeps its old value.
-            var rooms = mLevelsData.FindAll(a => a.SpawnCount < DEFAULT_SPAWN_COUNT);
-            if (rooms == null || rooms.Count == 0) return;
-            var room = rooms.GetRandomItem();
-            room.SpawnCount = DEFAULT_SPAWN_COUNT;
+            if (!RefillRandomRoom()) return;
             SpawnTime = DateTime.Now;
             RaiseOnValuesChanged();
+        }
+
+        /// <summary>
+        /// Catch up on refills missed while the game was closed: one random room per whole
+        /// DeltaTime passed since SpawnTime, as long as rooms below DEFAULT_SPAWN_COUNT remain.
+        /// Returns the number of rooms refilled.
+        /// </summary>
+        public int GenerateMissedBatteries()
+        {
+            var intervals = GetElapsedSpawnIntervals();
+            if (intervals <= 0)
+                return 0;
+            var refilled = 0;
+            while (refilled < intervals && RefillRandomRoom())
+            {
+                refilled++;
+            }
+            // Nothing could be refilled: like a single refill, SpawnTime keeps its old value.
+            if (refilled == 0)
+                return 0;
+            if (refilled < intervals)
+            {
+                // Every room is full again; the remaining intervals are dropped and the clock
+                // restarts now, as a single refill would do.
+                SpawnTime = DateTime.Now;
+            }
+            else
+            {
+                // Keep the unfinished part of the current interval so the next refill stays on
+                // the original schedule.
+                SpawnTime = SpawnTime + TimeSpan.FromTicks(DeltaTime.Ticks * refilled);
+            }
+            RaiseOnValuesChanged();
+            return refilled;
         }
 
         public void GenerateBatteryOnLevel(Level levelType)
@@ -144,6 +176,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of whole DeltaTime intervals since SpawnTime; zero when SpawnTime lies in the future.
+        /// </summary>
+        public int GetElapsedSpawnIntervals()
+        {
+            var elapsed = DateTime.Now - SpawnTime;
+            if (elapsed.Ticks <= 0)
+                return 0;
+            var intervals = elapsed.Ticks / DeltaTime.Ticks;
+            return intervals > Int32.MaxValue ? Int32.MaxValue : (int)intervals;
+        }
+
         public TimeSpan GetTimeToSpawnBattery()
         {
             TimeSpan timeToNextSpawn = DeltaTime - (DateTime.Now - SpawnTime);
@@ -159,6 +203,21 @@
             return room.SpawnCount;
         }
 
+        /// <summary>
+        /// Refill one random room that is below DEFAULT_SPAWN_COUNT; false when there is none.
+        /// Leaves SpawnTime and OnValuesChanged to the caller.
+        /// </summary>
+        private bool RefillRandomRoom()
+        {
+            if (mLevelsData == null || mLevelsData.Count <= 0)
+                return false;
+            var rooms = mLevelsData.FindAll(a => a.SpawnCount < DEFAULT_SPAWN_COUNT);
+            if (rooms == null || rooms.Count == 0) return false;
+            var room = rooms.GetRandomItem();
+            room.SpawnCount = DEFAULT_SPAWN_COUNT;
+            return true;
+        }
+
         public void RaiseOnValuesChanged()
         {
             if (OnValuesChanged != null)
